The default-log check in the logging switch test compares two different units. The starting length of the shared log is taken in bytes, but that many characters are then cut from the decoded text. A byte order mark, or any non-ASCII text already in the log, makes the test skip the start of the new output, or fail with an out-of-range error. A log that has shrunk since the length was noted also makes it fail. The check should look at exactly what the run appended, whatever the log held before.

The theory runs one report-only invocation per switch set. One of its sinks is a default log under LocalApplicationData, and every run that selects it writes to it, including earlier test sessions and real use on the same machine. So the test notes the log's size before the run as `defaultLogLength`, and afterwards looks only at what was added. The size comes from `new FileInfo(defaultLogFile).Length`, which is a byte count. The "after" side is `File.ReadAllText(defaultLogFile).Substring((int)defaultLogLength)`, which decodes the whole file into characters and then cuts off that many characters. Those two numbers are the same only when the file has no byte order mark and every character in it is a single byte.

That does not hold for a log that is probably written as UTF-8. `File.ReadAllText` strips a BOM, which is three bytes that turn into zero characters. Any earlier line with a non-ASCII character, such as a profile path holding the user's name or a parameter value with an accent, is two or more bytes but one character. Each of those cases pushes the character cut further into the new text than it should go.

Here is a small case. Before the run, the log holds a BOM followed by "é" and a newline, so it is 3 + 2 + 1 = 6 bytes. `ReadAllText` returns a string of 2 characters. The run appends "DumpParameters: ReportOnly=True" and more. `Substring(6)` starts at index 6, but the new text begins at index 2, so the first four characters, "Dump", are dropped. The appended part then reads "Parameters: ReportOnly=True…". For the "-LogToFile" case, the assert that this part contains "DumpParameters: ReportOnly=True" then fails, although the log is correct. If the appended text were shorter than the drift, `Substring` would throw `ArgumentOutOfRangeException` instead.

There is a second way the same line breaks. If the shared log is cut back or replaced between the two reads, the file is now shorter than the noted length. The cause could be rotation, a user clearing it, or another process recreating it. `Substring` then throws even though nothing is wrong with the logging. In that case the whole current file is new and should be examined.

The fix that matches how the length was taken is to stay in bytes until the very end. I open the file, seek to the noted byte offset, and decode only the bytes from there on. The offset was the file's length at the moment it was noted, so it falls between two complete writes and cannot split a multi-byte character. When the offset is greater than the current length, I treat the file as new and read from the start. When reading from the start, I let the reader detect and drop a BOM. When reading from the middle, I turn detection off, so no byte sequence past the offset is taken for a mark.

The code suggests another approach: note the character count of `ReadAllText` before the run instead of the byte length. That would fix the BOM and multi-byte drift. But it reads the whole shared log twice, which can be large on a machine that has used the tool for a while. It also still throws on a shrunk file unless the same shrink check is added. Seeking by bytes keeps the cheap `FileInfo` measure that is already there and avoids reading old content at all. So I keep `defaultLogLength` as it is and change only how it is used.

I put the reading into a small private static helper that takes a path and a byte offset and returns the decoded text. A missing file gives an empty string, which keeps the present behaviour of the `File.Exists` ternary. I open the stream with `FileShare.ReadWrite | FileShare.Delete`. The logger, or another process, may still have the shared log open for writing, and `ReadAllText` asks for read-only sharing, which could refuse the open in that case. Decoding uses UTF-8, which is probably what the logger writes. When reading from offset zero, BOM detection would still pick up a different marked encoding.

The explicit "file" case reads `x.log` in the same test with `File.ReadAllText`. I route it through the same helper with offset zero, so both log reads open the file with the same sharing and the same decoding. The assertions on that text stay as they are: it must still contain both "DumpParameters: ReportOnly=True" and "compliance report written". The helper needs `Encoding`, so `System.Text` joins the usings.

The comment above `defaultLogLength` says the length is noted and "only text appended after it is examined". I reword it to say the length is in bytes and only the appended bytes are decoded, so it describes what the code now does.

Nothing about which sinks are expected changes. The theory rows and the assertions on the event-source lines, console, trace listener and `x.log` existence stay as they are. The default-file assertion still compares `sinks == "default file"` with whether the appended text contains the DumpParameters line. Now that text really starts where the run began writing. In the BOM-and-"é" example, the helper seeks to byte 6, decodes from there and returns text starting with "DumpParameters: ReportOnly=True", so the assertion holds.

For a log that has not changed, the seek lands at the end and the helper returns an empty string. For the cases that do not write the default log, that matches the expected false. For a log that did not exist before, the offset is zero and the whole file, minus any BOM, is examined, as the empty-prefix case did before.

@@ -11,6 +11,7 @@
 using System.Diagnostics.Tracing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Obrotro.LTSRAssistant.Tests
@@ -29,8 +30,8 @@
             string directory = CmdletHost.NewDirectory();
             File.WriteAllText(Path.Combine(directory, "s.xml"), CmdletHost.ScanXml("7.15", CmdletHost.Machine("vda1", null, "Obrotro Virtual Delivery Agent=7.15.2000.5")));
             string defaultLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "LTSRAssistant", "LTSRAssistant.log");
-            // The default log is shared by every run, so its length is noted first and only text
-            // appended after it is examined below.
+            // The default log is shared by every run, so its length in bytes is noted first and
+            // only the bytes appended after it are decoded and examined below.
             long defaultLogLength = File.Exists(defaultLogFile) ? new FileInfo(defaultLogFile).Length : 0;
             StringWriter console = new StringWriter();
             StringWriter debug = new StringWriter();
@@ -63,13 +64,44 @@
             string logFile = Path.Combine(directory, "x.log");
             // x.log must exist only in the "file" case; the default-file case writes elsewhere.
             Assert.Equal(sinks == "file", File.Exists(logFile));
-            string defaultLog = File.Exists(defaultLogFile) ? File.ReadAllText(defaultLogFile).Substring((int)defaultLogLength) : string.Empty;
+            string defaultLog = ReadAppendedText(defaultLogFile, defaultLogLength);
             Assert.Equal(sinks == "default file", defaultLog.Contains("DumpParameters: ReportOnly=True"));
             if (sinks == "file")
             {
-                string log = File.ReadAllText(logFile);
+                string log = ReadAppendedText(logFile, 0);
                 Assert.Contains("DumpParameters: ReportOnly=True", log);
                 Assert.Contains("compliance report written", log);
+            }
+        }
+
+        /// <summary>
+        /// Decodes what a log holds past a byte offset taken earlier from its length. The offset
+        /// is applied to bytes, not characters, so a byte order mark or multi-byte characters
+        /// before it cannot shift the start of the returned text.
+        /// </summary>
+        private static string ReadAppendedText(string path, long offset)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            // The log may still be open in the writer, so reading must not ask for exclusive use.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than the noted length has been cut back or replaced since, so all
+                // of it is new.
+                if (stream.Length < offset)
+                {
+                    offset = 0;
+                }
+
+                stream.Seek(offset, SeekOrigin.Begin);
+                // A byte order mark can only stand at the start, so it is looked for only there.
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, offset == 0))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
